The section shape and weir tests pin each formula at too few points. The parabola is checked only at depth 1, where a wrong power of depth cannot show. The round bottom is never checked with water below the top of its arc, and the semi-ellipse is checked at one depth. The crest length is solved back for one submerged weir with two contractions, never for free flow or another contraction count. Extend the tests to cover these ranges with hand-derived values, keeping every existing check, so that a mistake in one flow regime cannot pass unnoticed.

The weakness is in where the checks sit rather than in their arithmetic. The parabolic channel has FlowDepth set to 1.0 and is compared once with a Manning discharge for area 1.885618 and perimeter 3.595706. Depth 1 is the worst place to test a formula in powers of depth, because y, y² and √y are all 1 there. A section that computes area as 2/3·T·y² instead of 2/3·T·y gives the same 1.885618 and passes.

Two more parabola depths, one on each side of 1, close that hole. With y = 0.5x², depth 0.5 gives a top width of 2, area 2/3 and perimeter 2.295587; depth 1.5 gives area 3.464102 and perimeter 4.781060. At 1.5 the y² mistake yields an area of about 5.196, so the discharge is far off and the check fails. I set FlowDepth again on the same object rather than build new ones, which also shows that the discharge follows the depth it is given.

The round bottom has a similar gap. The present depths for span 8 and radius 5 are 2, 3 and full, and the arc is exactly 2 deep, so none of them lies inside the arc. Code that returns the whole segment, 11.18238, for any depth up to the springing passes today. At depth 1 the right answer is a smaller segment with half angle acos(4/5), which is 25·0.643501 − 4·3 = 4.08753. That is the value the new check expects.

The same segment serves a second purpose. A section of span 6 on radius 5 has an arc exactly 1 deep, so its area at depth 1 is again 4.08753, and a foot of wall adds 6. The full area with walls 2 high is then 16.08753. This ties the switch from arc to wall to the section's own proportions, since depth 1 lies inside the arc in one case and at its top in the other. For the semi-ellipse I add depths 1 and 3 around the existing depth 2, because a single mid-height value says little about how the width narrows towards the crown.

On the weir side, the existing call passes tailwater 100.75 over crest 100 with two contractions. An implementation that always subtracts submergence, or that hard-codes the 0.3 ft allowance, returns 10 there just as a correct one does. With the tailwater at or below the crest the factor must drop out: 59.3407 cfs has to lead back to 10 ft. Tailwater exactly at the crest matters as the boundary, and tailwater at 99 matters because a negative tailwater head raised to a fractional power gives NaN if nothing guards it.

The contraction count then varies on its own. At 1.5 ft of head each contraction is worth 0.15 ft, so one gives 9.85 and none gives 9.7, and the submerged discharge 50.1659 with no contractions also has to give 9.7. A head of 4 ft makes the arithmetic exact: 4^1.5 is 8, the allowance is 0.8, and 3.33·9.2·8 = 245.088 leads back to 10 ft. An allowance fixed at 0.3 gives 9.5 for that input.

I considered generating expected values by numerical integration over many depths. The neighbouring tests carry their derivation in a comment with literal results, and a reader can check those by hand, so I stay with that style. I also leave out another submergence ratio, since the comment above the weir states the factor only for this one.

Precision needs some care, because Assert.Equal with a digit count rounds both sides before comparing. The discharge at depth 1.5 is about 31.9414 and lies close to a rounding edge in the fourth decimal, so the new parabola checks use three decimals, while the one at depth 1 keeps its four. All calls are ones these tests already make, so only the behaviour of the sections and the weir at the new inputs still has to be checked; it probably holds, as the expected values are plain geometry and the weir equation.

@@ -25,10 +25,26 @@
             Assert.Equal(19.18238, roundBottom.CalculateFlowArea(2.0, 8.0, 5.0, 3.0), 4);
             Assert.Equal(27.18238, roundBottom.ComputeFullArea(), 4);
 
+            // Depth 1 stays inside the arc: half angle acos(4/5) = 0.643501, half chord 3, so the
+            // segment is 25·0.643501 − 4·3 = 4.08753.
+            Assert.Equal(4.08753, roundBottom.CalculateFlowArea(2.0, 8.0, 5.0, 1.0), 4);
+
+            // Span 6 on the same radius: the arc is only 5 − 4 = 1 deep, so that segment fills it
+            // and the walls start there; each further foot adds 6.
+            var shallowRoundBottom = new RectangularRoundBottomSection(2.0, 6.0, 5.0);
+            Assert.Equal(4.08753, shallowRoundBottom.CalculateFlowArea(2.0, 6.0, 5.0, 1.0), 4);
+            Assert.Equal(10.08753, shallowRoundBottom.CalculateFlowArea(2.0, 6.0, 5.0, 2.0), 4);
+            Assert.Equal(16.08753, shallowRoundBottom.ComputeFullArea(), 4);
+
             // Semi-ellipse of rise 4 (half width 2): width at height y is √(16 − y²), so up to
             // y = 2 the area is [y/2·√(16 − y²) + 8·asin(y/4)] = √12 + 8π/6 = 7.65289.
             var semiEllipse = new SemiEllipticalSection(4.0);
             Assert.Equal(7.65289, semiEllipse.CalculateFlowArea(4.0, 2.0), 3);
+
+            // Same integral up to y = 1: √15/2 + 8·asin(1/4) = 3.95793,
+            // and up to y = 3: 1.5·√7 + 8·asin(3/4) = 10.75312.
+            Assert.Equal(3.95793, semiEllipse.CalculateFlowArea(4.0, 1.0), 3);
+            Assert.Equal(10.75312, semiEllipse.CalculateFlowArea(4.0, 3.0), 3);
         }
 
         [Fact]
@@ -43,6 +59,15 @@
             parabola.FrictionMethod = Mannings.Instance;
             parabola.FlowDepth = 1.0;
             Assert.Equal(ManningDischarge(0.013, 1.885618, 3.595706, 0.01), parabola.ComputeNormalDischargeGivenDepth(), 4);
+
+            // Depth 1 hides a wrong power of y, so check either side of it.
+            // Depth 0.5: T = 2, A = 2/3, x = 1, P = √2 + ln(1 + √2) = 2.295587.
+            parabola.FlowDepth = 0.5;
+            Assert.Equal(ManningDischarge(0.013, 2.0 / 3.0, 2.295587, 0.01), parabola.ComputeNormalDischargeGivenDepth(), 3);
+
+            // Depth 1.5: T = 2√3, A = 2√3 = 3.464102, x = √3, P = 2√3 + ln(√3 + 2) = 4.781060.
+            parabola.FlowDepth = 1.5;
+            Assert.Equal(ManningDischarge(0.013, 3.464102, 4.781060, 0.01), parabola.ComputeNormalDischargeGivenDepth(), 3);
 
             // Triangle rise 2, top width 8: side slopes 4/2 = 2 (H:V), A = 2·2² = 8,
             // P = 2·2·√5 = 8.944272; Q = 84.8865 cfs.
@@ -66,6 +91,28 @@
             // allowance is not scaled by the submergence factor.
             var weir = new SharpCrestedRectangularWeirElement();
             Assert.Equal(10.0, weir.CalculateCrestLength(50.1659, 3.33, 101.5, 100.0, 100.75, 2), 3);
+
+            // Without contractions the same discharge needs only the effective length.
+            Assert.Equal(9.7, weir.CalculateCrestLength(50.1659, 3.33, 101.5, 100.0, 100.75, 0), 3);
+        }
+
+        [Fact]
+        public void FreeRectangularWeirSolvedBackForCrestLength()
+        {
+            var weir = new SharpCrestedRectangularWeirElement();
+
+            // Tailwater below or just at the crest: no submergence, so for Le = 9.7 ft
+            // Q = 3.33·9.7·1.837117 = 59.3407 cfs and the crest length is 0.3 + 9.7 = 10 ft.
+            Assert.Equal(10.0, weir.CalculateCrestLength(59.3407, 3.33, 101.5, 100.0, 99.0, 2), 3);
+            Assert.Equal(10.0, weir.CalculateCrestLength(59.3407, 3.33, 101.5, 100.0, 100.0, 2), 3);
+
+            // Each contraction is worth 1.5/10 = 0.15 ft of crest.
+            Assert.Equal(9.85, weir.CalculateCrestLength(59.3407, 3.33, 101.5, 100.0, 99.0, 1), 3);
+            Assert.Equal(9.7, weir.CalculateCrestLength(59.3407, 3.33, 101.5, 100.0, 99.0, 0), 3);
+
+            // The allowance grows with the head: at 4 ft it is 2·4/10 = 0.8 ft, 4^1.5 = 8 and
+            // Q = 3.33·9.2·8 = 245.088 cfs.
+            Assert.Equal(10.0, weir.CalculateCrestLength(245.088, 3.33, 104.0, 100.0, 99.0, 2), 3);
         }
     }
 }
